A stock with no stored daily bars always gets just the last month of history, which is too little for anyone building a longer record. Let whoever sets up the task choose how many months back, through `InitialHistoryMonths`, refusing values below one. The default stays one month.

When a stock has no stored bars, the start date comes from `DateTime.Now.AddMonths(-1)`. The month is a literal inside the per-stock lambda, so nothing outside can widen it. Once that first month is saved, the stock probably resumes from its latest bar on later runs, so older history is never requested. The first fetch is therefore the moment when the depth matters, and it is the only branch that needs to change.

I want a property that is set when the object is built, not another constructor argument. The application registers this class by type with its container, and the tests build it with just a client and a stock service. An extra integer in the constructor could leave the container with something it cannot resolve, while an init-only property with a default of 1 leaves both alone. Raising the literal or making it a bigger constant like `BatchSize` would force a heavier first run on everyone.

On 15 June 2024 a stock without bars starts at 20240515 today, and still does with the default. With `InitialHistoryMonths` set to 24 it starts at 20220615. Zero would ask for today only, and -1 would give 20240715, a start after today, which the check that follows treats as already up to date, so the stock would silently get nothing. I reject anything below 1 with an `ArgumentOutOfRangeException` at construction, where the mistake is easy to see.

The setting does not backfill a stock that already has bars, and the property's description should say so. Whether the endpoint caps the rows returned for a very long range still has to be checked before anyone picks a large value. The comment about the last month needs to follow the new behaviour. Tests should pin the requested start date for the default and for a larger value, the rejection of 0 and -1, and that a stock with a stored bar still starts on the day after it whatever the setting.

@@ -27,6 +27,20 @@
     /// whole current batch has finished.
     /// </summary>
     private const int BatchSize = 5; // 每批并发数
+
+    private readonly int _initialHistoryMonths = 1;
+
+    /// <summary>
+    /// How many months back the first fetch of a stock with no stored bars reaches; at least 1.
+    /// Stocks that already have bars resume after their latest one and are not backfilled.
+    /// </summary>
+    public int InitialHistoryMonths
+    {
+        get => _initialHistoryMonths;
+        init => _initialHistoryMonths = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "InitialHistoryMonths must be at least 1.");
+    }
 
     private static readonly string[] Fields =
     {
@@ -87,11 +101,11 @@
                         }
                         else
                         {
-                            // A stock with no stored bars gets only the last month, not its full
-                            // history. Both strings are fixed-width yyyyMMdd, so the ordinal
+                            // A stock with no stored bars gets the last InitialHistoryMonths months,
+                            // not its full history. Both strings are fixed-width yyyyMMdd, so the ordinal
                             // comparison below orders them like dates: a stock whose latest bar is
                             // today gets tomorrow as its start and is skipped.
-                            startDate = DateTime.Now.AddMonths(-1).ToString("yyyyMMdd");
+                            startDate = DateTime.Now.AddMonths(-InitialHistoryMonths).ToString("yyyyMMdd");
                         }
 
                         // 起始日期 > 今天 → 已是最新，跳过
